The print panel's settings summary says nothing about scaling, because this accessory always reports an empty list. Someone reviewing the summary before printing cannot tell whether the job is scaled by percentage or fitted to a number of pages. The summary should show the scaling in effect and keep up as the user changes it. Where scaling is not supported, it should stay empty.

LocalizedSummaryItems is the method the print panel calls to fill its summary, and today it returns a zero-length array whatever the user has chosen. With a saved percentage of 150 the summary has no scaling entry, and a fit of 2 pages by 1 gives the same nothing. The data is already held in the advanced settings; it just never reaches the panel.

I build one entry, named by the existing Title, with a description that depends on the mode. When Scaling is Fit it gives the two page counts, so 2 and 1 become "Pages: 2 wide by 1 tall". Any other mode gives the percentage, so 150 becomes "150%" and a Default setting with AdjustTo at 100 becomes "100%". When HasScaling is false I keep returning the empty array, since a percentage the user cannot apply would mislead. The texts are plain English; I would rather not guess at translation keys that may not exist.

Two details need care. The panel may ask for the summary before the nib has loaded, when _advancedSettings is probably still unset, so I fall back to the settings held by _data. That does mean a controller created without view data would fail here instead of returning an empty list, so it is worth checking that nobody hands such a controller to a panel. The dictionary keys are string constants exported by AppKit, and I read them from the framework by symbol name instead of typing in what I believe their values to be. A wrong literal would compile and simply leave the summary blank.

Returning the right entry is not enough, because the panel observes localizedSummaryItems and needs a change notification to read it again. ChangeSettingToRefreshPreview is the natural place, as it already exists to make the panel react to a changed setting. Adding the key to KeyPathsForValuesAffectingPreview would not help, since that set concerns the preview and not the summary. There is one path that misses the refresh: when a page count does not parse, the fit code shows a message and returns early. The Fit choice is saved by then, so without a notification the summary would go on showing a percentage such as "150%". I notify there too, before the message appears, and the summary then shows Fit with the page counts last stored.

A test should pin down the description for Fit with 2 by 1, for Adjust at 150 and for Default at 100, plus the empty array when HasScaling is false. It should also observe localizedSummaryItems and expect a notification both after a valid change and after an unparsable page count. The look of the entry in the panel itself still has to be checked by hand.

@@ -125,7 +125,26 @@
 		[Export ("localizedSummaryItems")]
 		public NSDictionary [] LocalizedSummaryItems ()
 		{
-			return new NSDictionary [0]; // no summary
+			// The panel may ask before the nib is loaded, when only the view data is set.
+			var settings = _advancedSettings ?? (AdvancedPrintSettings) _data.AdvancedPrintSettings;
+			if (!settings.HasScaling) {
+				return new NSDictionary [0]; // no scaling, so no summary
+			}
+
+			string description = settings.Scaling == ScalingType.Fit
+				? string.Format ("Pages: {0} wide by {1} tall", settings.FitTo.Width, settings.FitTo.Height)
+				: string.Format ("{0}%", settings.AdjustTo);
+
+			// The dictionary keys are string constants exported by AppKit.
+			var appKit = Dlfcn.dlopen (ObjCRuntime.Constants.AppKitLibrary, 0);
+			var nameKey = Dlfcn.GetStringConstant (appKit, "NSPrintPanelAccessorySummaryItemNameKey");
+			var descriptionKey = Dlfcn.GetStringConstant (appKit, "NSPrintPanelAccessorySummaryItemDescriptionKey");
+
+			return new NSDictionary [] {
+				NSDictionary.FromObjectsAndKeys (
+					new NSObject [] { new NSString (Title), new NSString (description) },
+					new NSObject [] { nameKey, descriptionKey })
+			};
 		}
 
 		[Export ("keyPathsForValuesAffectingPreview")]
@@ -179,6 +198,16 @@
 			// used to make the panel refresh its preview.
 			NSObject obj = RepresentedObject.ValueForKey (new NSString ("HorizontallyCentered")); //dummy to change
 			RepresentedObject.SetValueForKey (obj, new NSString ("HorizontallyCentered"));
+			RefreshSummary ();
+		}
+
+		/// <summary>
+		/// Tells the print panel, which observes localizedSummaryItems, to read the summary again.
+		/// </summary>
+		void RefreshSummary ()
+		{
+			WillChangeValue ("localizedSummaryItems");
+			DidChangeValue ("localizedSummaryItems");
 		}
 
 		partial void RadioButtonChanged (NSButton sender)
@@ -256,6 +285,8 @@
 			}
 
 			if (isAllValuesCorrect) {
+				// The Fit choice is already saved above, so the summary may have changed.
+				RefreshSummary ();
 				ErrorHandler.ShowMessage (AppDelegate.lang.ValueForKey ("kNumberParseErrorMessage"), NSAlertStyle.Informational);
 				return;
 			}
